The Android process always reports its current memory usage as 0, so anything in the shared application code that compares usage against `MemoryUsageLimit` never sees real pressure. Report the process's actual memory footprint, in bytes like the other figures. Include that figure in the startup log line, so each process's starting usage can be read next to its limit.

Today `CurrentMemoryUsage` is a stub that returns 0, just like `DeviceTotalMemory`. `MemoryUsageLimit` is computed properly: the smaller of `AvailMem` and the scaled `MemoryClass`, halved. The `ApplicationProcess` base probably compares the two figures to decide when to shed caches or cut work. If so, that comparison can never trip on Android, because usage is always 0. Both the foreground process and the player process (the `:remote` one) are affected. The second needs this more, since it runs in the background with little headroom.

The `ActivityManager` the class already holds can answer this. `GetProcessMemoryInfo` takes an array of pids and returns one `Debug.MemoryInfo` per pid. `TotalPss` on that result is the proportional set size in kilobytes: private pages plus a fair share of shared pages. That is the figure the system itself weighs when it kills processes, so it fits a limit meant to keep us alive. I pass `global::Android.OS.Process.MyPid()`, the same call the constructor already uses. I also fully qualify `global::Android.OS.Debug.MemoryInfo`, in line with how `Process` is already written, so the name cannot clash with anything brought in by the other usings.

I considered `Debug.NativeHeapAllocatedSize` or `Java.Lang.Runtime` totals. They each cover only one heap, while a media player's usage is spread across the native, Dalvik and graphics allocations. PSS covers all of them in one number, and it comes from the manager the file already uses. Each read queries the manager again, which matches the file header's promise that memory properties are fetched fresh every time.

There are a few edge cases. The call could return null or an empty array, for example if the pid lookup fails. In that case I return 0, the same value as today, so callers see nothing worse than before. `TotalPss` is an int in KB, so I widen it to long before multiplying by 1024. The overflow would not happen at realistic sizes, but the return type is long and the other figures are bytes. `DeviceTotalMemory` stays 0; it is a separate figure and not part of this need. The constructor log gains a fourth field, `CurrentMemoryUsage = {3} MB`, divided down the same way as `MemoryUsageLimit`. The message text changes visibly, which is intended. A test on a device should check that the value is positive and in bytes, and that it grows after a large allocation.

Here is an example. Take a process whose `TotalPss` is 20480. The old getter yields 0, and the log says nothing about usage. The new getter yields 20480 × 1024 = 20,971,520 bytes, and the log shows `CurrentMemoryUsage = 20 MB`. Now take a device with a `MemoryClass` of 64 and plenty of free memory. The limit is 32 MB, so that process would sit at 20 of 32 MB instead of an apparent 0.

@@ -54,7 +54,8 @@
 			                   select true).FirstOrDefault();
 			
 			process_name = (IsPlayerService ? "PlayerService" : "Foreground");
-			Log.Info(TAG, "{0} started; MemoryUsageLimit = {1} MB; MemoryClass = {2} MB", ProcessName, MemoryUsageLimit / 1024 / 1024, activity_manager.MemoryClass);
+			Log.Info(TAG, "{0} started; MemoryUsageLimit = {1} MB; MemoryClass = {2} MB; CurrentMemoryUsage = {3} MB",
+			         ProcessName, MemoryUsageLimit / 1024 / 1024, activity_manager.MemoryClass, CurrentMemoryUsage / 1024 / 1024);
 		}
 
 		public bool IsPlayerService { get; private set; }
@@ -80,7 +81,18 @@
 		
 		public override long CurrentMemoryUsage
         {
-			get { return 0; }
+			get {
+				// GetProcessMemoryInfo returns one entry per requested pid, with sizes in kilobytes.
+				// TotalPss is this process's private pages plus its proportional share of pages
+				// shared with other processes, which is what the system weighs under memory pressure.
+				int current_process_id = global::Android.OS.Process.MyPid();
+				global::Android.OS.Debug.MemoryInfo[] infos = activity_manager.GetProcessMemoryInfo(new int[] { current_process_id });
+				if (infos == null || infos.Length == 0) {
+					return 0;
+				}
+				// Scale to bytes to match MemoryUsageLimit; for example 20480 KB gives 20,971,520 bytes.
+				return (long)infos[0].TotalPss * 1024;
+			}
 		}
 		
 		public override long DeviceTotalMemory
